When the finger lifts off a drive row, the row is still drawn as it springs back or slides out, and those frames still count as choosing an action. A row flung from a short distance can vibrate and show the action colour although nothing runs, a row released with an action loses its look on the way back, and a leftover choice can reach the next swipe. If the page declines late, the wrong row may be restored.

Only the finger should choose. A released row should keep the look it was released with, each swipe should start with nothing pending, and a declined action should restore its own row.

The pending action lives in one field, `actId`, and the drawing code writes it through `ChangeAct`. Both direction branches compare `dX` with the thresholds on every drawn frame and record the result. Nothing in those comparisons asks whether a finger is still on the row. `ItemTouchHelper` keeps calling the draw method after the touch ends, while the row animates back or out, so those later frames choose actions too.

Take a short rightward fling released at 60dp. The last frame under the finger gives 0, because 60 is not past 90, so no action runs. The helper may still send the row out because of its speed. At 100dp the present code calls `ChangeAct(-1, holder.ItemView)`, which moves from 0 to -1 and taps the phone, and the arrow takes the `MapPointStart` colour. At 150dp it taps again for -2. The user gets every sign of an action that never happens.

The opposite case is a row released at 150dp that springs back. The touch ends with -2 and the page is asked to act. On the way back the caption switches once `dX` is no longer past 140dp, and the arrow turns grey once it is no longer past 90dp. By the code's own comment, grey means that letting go does nothing, so the row denies the action it has just triggered.

There is also a carry-over problem. A row that slides out to the left leaves `actId` at 1, and the start of the next swipe only stores the trip. A frame with `dX` exactly 0 enters neither `dX > 0` nor `dX < 0`, so it does not reset the field either. If that next touch ends before a frame with real movement is drawn, the new trip is handed to the page with the leftward action of the previous row. It takes a quick touch, but the result is an action on the wrong trip.

The same gap exists inside one swipe. If a row is at 100dp in one frame and back at exactly 0 in the next, the -1 stays pending and runs on release. Choosing the action in one function that covers every value of `dX`, zero included, closes this. `ActFor` gives -2 past 140dp, -1 past 90dp, 1 past 90dp to the left and 0 for the rest, which are the same strict comparisons as today.

The simplest fix would be to skip `ChangeAct` when `isCurrentlyActive` is false. That stops the late vibration and the late writes, but the colour, the caption and the extra icons are computed from `dX` on their own, so a flung row would still light up and a released row would still fade to grey. The look has to follow the action and not the distance. So I compute one `act` per frame and let all the drawing read it.

For the row under the finger, `act` comes from `ActFor(dX)` and is recorded with `ChangeAct`. For any other row it has to be the action that row was released with. A single extra field is not enough, because a second row can be swiped while the first is still settling. I therefore keep a dictionary from holder to released action, written when the touch ends and read while the row settles. A row with no entry reads as 0, the neutral look.

Two rows in motion also show why the shared field misbehaves today. If one row is springing back below 90dp while another is held at 100dp, each pass writes 0 for the first and then -1 for the second, assuming the helper draws the held row last, as it does. Every such frame looks like a fresh entry into -1 and taps again. Once settling rows no longer touch `actId`, the held row taps once, when it crosses the threshold.

The idle notification carries no holder, so I note the holder at swipe start next to the trip. When the touch ends I copy the action and the trip into locals, set `actId` to 0, store the action for the holder and only then call the page. Clearing the field first means that nothing the page does can meet an old pending action. Swipe start also sets it to 0 and drops any old entry for that holder, so a row caught while settling follows the finger again and may tap anew if it is already past a threshold.

The entries need an end. `ClearView` is the helper's signal that it has finished with a row, so I override it, keep the base call, which resets the view, and remove the entry there. A row that was already off the list when the touch ended could leave an entry behind, but it is only a number against a holder, and the next swipe on that holder removes it before anything is drawn from it.

The decline path has its own mix-up. `CancelSwipe` gets a null holder from the idle call and falls back to `selectedTrip` at the moment the page answers. If the page asks the user first, as it probably does for some actions, another swipe may have replaced `selectedTrip` by then, and the wrong row is rebound. Capturing the trip in a local and passing it to `CancelSwipe` ties the answer to the row it belongs to, and the lookup through the holder is no longer needed.

`ChangeAct` gets simpler as a result. Its optional view existed for the resets to 0, which now go through the same call with a view. None of its three conditions matches a new value of 0, so those resets still do not vibrate. The rules for tapping only on entry into a stronger action stay as they are, including no tap when going from -2 back to -1.

I leave the two mirrored drawing branches separate. Folding them into one routine is tempting, but it would move a lot of geometry for no change in behaviour and would blur this one. Testing the sign of `act` in each branch is enough: the rightward branch colours for negative actions and the leftward one for positive. Both constructors keep their shape, so the drive page and the personal page go on building the callback with an adapter and themselves.

A test should drive the callback with frames and state changes. An active frame at 60dp, then idle, then inactive frames at 100dp and 150dp should give no vibration, a grey arrow and no call to the page. An active frame at 150dp, then idle, should give one call with -2, and an inactive frame at 50dp should still show the stronger caption. A new swipe that ends at exactly 0 should call nothing, whatever the row before it did. Finally, a decline that arrives after a second swipe has begun should rebind the first trip's row.

@@ -1,11 +1,14 @@
 /*
  * Handles left and right swipes on drive rows in a RecyclerView. It draws an arrow that grows
  * behind the moved row and picks an action by how far the row has moved. While the user drags it
- * also tints the page's header view. ChangeAct records the current action on each drawn frame.
- * OnSelectedChanged notes the trip when a swipe starts. When the touch ends it passes any non-zero
- * action to the owning page, and restores the row if the page declines. Exactly one of page and
+ * also tints the page's header view. Only the row under the finger chooses an action, and ChangeAct
+ * records it on each drawn frame. A released row keeps the look of the action it was released with
+ * until it has settled. OnSelectedChanged notes the trip when a swipe starts. When the touch ends it
+ * passes any non-zero action to the owning page, and restores that trip's row if the page declines.
+ * Exactly one of page and
  * personalPage is set, by the constructor used, so each ?. pair reaches a single page.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -30,7 +33,8 @@
         long vhId;
 
         /// <summary>
-        /// The pending action, cast to SideActionType when the touch ends. Values: -2 is a
+        /// The action pending for the row under the finger, cast to SideActionType when the touch
+        /// ends. It is 0 at the start of every swipe and again after its end. Values: -2 is a
         /// rightward swipe past 140dp, -1 a rightward swipe past 90dp, 1 a leftward swipe past
         /// 90dp, and 0 nothing.
         /// </summary>
@@ -51,6 +55,19 @@
         TripEntity selectedTrip;
 
         /// <summary>
+        /// The holder under the finger, noted for the same reason as selectedTrip. Null between
+        /// swipes.
+        /// </summary>
+        RecyclerView.ViewHolder selectedHolder;
+
+        /// <summary>
+        /// The action each released row was let go with, kept while the row springs back or slides
+        /// out. Several rows can be settling at once, so one field would not be enough.
+        /// </summary>
+        readonly Dictionary<RecyclerView.ViewHolder, int> settlingActs =
+            new Dictionary<RecyclerView.ViewHolder, int>();
+
+        /// <summary>
         /// For the drive page, a leftward swipe means exclude.
         /// </summary>
         public DriveSwipeCallback(DriveAdapter adapter, DrivePage page) : base(0, 12)
@@ -89,7 +106,6 @@
             // All sizes are converted from dp to pixels on each frame, so the swipe distances
             // behave the same at any screen density.
             int threshold = Tools.ConvertDpToPixel(90);
-            int threshold2 = Tools.ConvertDpToPixel(140);
             int lineWidth = Tools.ConvertDpToPixel(30);
             int triangleDepth = Tools.ConvertDpToPixel(80);
             int controlButton = Tools.ConvertDpToPixel(30);
@@ -103,33 +119,31 @@
 
             bool leftActions = true;
 
+            // Only the row under the finger chooses an action. A released row is still drawn while
+            // it settles, but it shows the action it was released with, however far it moves.
+            int act;
+            if (isCurrentlyActive)
+            {
+                act = ActFor(dX);
+                ChangeAct(act, holder.ItemView);
+            }
+            else
+            {
+                // Without an entry act becomes 0, which is the neutral look.
+                settlingActs.TryGetValue(viewHolder, out act);
+            }
+
             // A positive dX means the row moves right and uncovers the map actions on its left.
             if (dX > 0)
             {
                 // LEFT
-
-                if (dX > threshold)
-                {
-                    if (dX > threshold2)
-                    {
-                        ChangeAct(-2, holder.ItemView);
-                    }
-                    else
-                    {
-                        ChangeAct(-1, holder.ItemView);
-                    }
-                }
-                else
-                {
-                    ChangeAct(0);
-                }
 
                 var p = new Paint();
                 var path = new Path();
                 p.SetStyle(Paint.Style.Fill);
-                // The arrow turns to the action colour only after the 90dp threshold; before that
-                // it stays grey to show that letting go does nothing.
-                p.Color = dX > threshold ? Colour.MapPointStart.AndroidColor : Colour.C_AAAAAA.AndroidColor;
+                // The arrow has the action colour only while the row has an action; otherwise it
+                // stays grey to show that letting go does, or did, nothing.
+                p.Color = act < 0 ? Colour.MapPointStart.AndroidColor : Colour.C_AAAAAA.AndroidColor;
                 p.AntiAlias = true;
 
                 // While the swipe is short, the shape is a triangle whose height grows with dX:
@@ -170,8 +184,8 @@
                 d.SetBounds(left - controlButton, top, left, top + controlButton);
                 d.Draw(c);
 
-                // Past 140dp the caption switches to the stronger map action.
-                var txt = dX > threshold2 ? Lang.Text(Resource.String.SideAction_Right_MapSet) :
+                // The caption names the stronger map action once that is the row's action.
+                var txt = act == -2 ? Lang.Text(Resource.String.SideAction_Right_MapSet) :
                     Lang.Text(Resource.String.SideAction_Right_Map);
                 TextPaint tp = new TextPaint();
                 tp.AntiAlias = true;
@@ -186,7 +200,7 @@
 
                 // The stronger action adds two more icons to the left of the map icon. First comes
                 // a 24dp icon centred on the map icon's height, then a 30dp arrow to its left.
-                if (dX > threshold2)
+                if (act == -2)
                 {
                     var ds = Tools.ConvertDpToPixel(24);
                     d = recyclerView.Context.GetDrawable(Resource.Drawable.ic_add_point);
@@ -208,19 +222,10 @@
                 // RIGHT
                 dX = -dX;
 
-                if (dX > threshold)
-                {
-                    ChangeAct(1, holder.ItemView);
-                }
-                else
-                {
-                    ChangeAct(0);
-                }
-
                 var p = new Paint();
                 var path = new Path();
                 p.SetStyle(Paint.Style.Fill);
-                p.Color = dX > threshold ? rightColor.AndroidColor : Colour.C_AAAAAA.AndroidColor;
+                p.Color = act > 0 ? rightColor.AndroidColor : Colour.C_AAAAAA.AndroidColor;
                 p.AntiAlias = true;
 
                 // The same triangle-then-bar shape as the rightward case, mirrored onto the row's
@@ -331,25 +336,43 @@
             {
                 DriveHolder holder = viewHolder as DriveHolder;
                 selectedTrip = holder.Trip;
+                selectedHolder = viewHolder;
+
+                // Every swipe starts with nothing pending. A row caught while it was still
+                // settling follows the finger again from here on.
+                settlingActs.Remove(viewHolder);
+                actId = 0;
             }
             else if (actionState == ItemTouchHelper.ActionStateIdle)
             {
-                if (actId != 0)
-                {
-                    System.Console.WriteLine($"OnSelectedChanged - {actionState}, ActID - {actId}, TripID - {selectedTrip.ID}");
+                // The page may answer after another swipe has begun, so the callbacks below use
+                // these copies and not the fields.
+                var trip = selectedTrip;
+                var act = actId;
+                actId = 0;
+
+                if (selectedHolder != null)
+                {
+                    settlingActs[selectedHolder] = act;
+                    selectedHolder = null;
+                }
+
+                if (act != 0)
+                {
+                    System.Console.WriteLine($"OnSelectedChanged - {actionState}, ActID - {act}, TripID - {trip.ID}");
 
                     // The page runs the action and reports back through the callback. A false
                     // result puts the row back in place.
-                    page?.SideAction(selectedTrip, (SideActionType)actId, (b) =>
+                    page?.SideAction(trip, (SideActionType)act, (b) =>
                     {
                         if (!b)
-                            CancelSwipe(viewHolder);
+                            CancelSwipe(trip);
                     });
 
-                    personalPage?.SideAction(selectedTrip, (SideActionType)actId, (b) =>
+                    personalPage?.SideAction(trip, (SideActionType)act, (b) =>
                     {
                         if (!b)
-                            CancelSwipe(viewHolder);
+                            CancelSwipe(trip);
                     });
                 }
             }
@@ -359,11 +382,9 @@
         /// Rebinds the row of the given trip so that it is redrawn at rest. The loop scans the
         /// adapter's list and stops at the first matching ID; if no ID matches, nothing happens.
         /// </summary>
-        void CancelSwipe(RecyclerView.ViewHolder viewHolder)
-        {
-            var holder = viewHolder as DriveHolder;
-            // The idle-state call passes no holder, so the trip swiped last is looked up instead.
-            var tripId = holder == null ? selectedTrip.ID : holder.ID;
+        void CancelSwipe(TripEntity trip)
+        {
+            var tripId = trip.ID;
             for (int i = 0; i < adapter.dataList.Count; i++)
             {
                 if (tripId == adapter.dataList[i].ID)
@@ -388,6 +409,17 @@
             personalPage?.headView.ChangeLabelColor(false, null);
         }
 
+        /// <summary>
+        /// Called when the helper has finished with a row, including its closing animation. The
+        /// action the row was released with is no longer needed for drawing.
+        /// </summary>
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+
+            settlingActs.Remove(viewHolder);
+        }
+
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
             RecyclerView.ViewHolder target)
         {
@@ -397,23 +429,35 @@
         /// <summary>
         /// Records the new action and gives a keyboard-tap vibration only when a stronger action is
         /// entered. Crossing 90dp rightward (0→-1) taps, crossing 140dp (-1→-2) taps, but dropping
-        /// back from -2 to -1 does not. Calls without a view, which are the resets to 0, never
-        /// vibrate.
-        /// </summary>
-        void ChangeAct(int newId, View view = null)
-        {
-            if (view != null)
-            {
-                if ((actId != -2 && newId == -2) ||
-                    (actId > -1 && newId == -1) ||
-                    (actId < 1 && newId == 1))
-                {
-                    view.HapticFeedbackEnabled = true;
-                    view.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
-                }
+        /// back from -2 to -1 does not. Resets to 0 never vibrate. Only called for the row under
+        /// the finger, so nothing vibrates after the touch has ended.
+        /// </summary>
+        void ChangeAct(int newId, View view)
+        {
+            if ((actId != -2 && newId == -2) ||
+                (actId > -1 && newId == -1) ||
+                (actId < 1 && newId == 1))
+            {
+                view.HapticFeedbackEnabled = true;
+                view.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
             }
 
             actId = newId;
+        }
+
+        /// <summary>
+        /// The action for a row held at the given offset, with the values described at actId. A row
+        /// back at its resting place gives 0 like any other short distance.
+        /// </summary>
+        int ActFor(float dX)
+        {
+            int threshold = Tools.ConvertDpToPixel(90);
+
+            if (dX > Tools.ConvertDpToPixel(140)) return -2;
+            if (dX > threshold) return -1;
+            if (dX < -threshold) return 1;
+
+            return 0;
         }
     }
 }
